The bike's PC controls are hard-wired: the rider lean-back only works on the Q key and the front brake on the S key. How far each one moves the center of mass is also fixed at 2.2 units. A bike that needs other keys, for example arrow-key play or a different keyboard layout, cannot be set up without editing code. The same goes for a lighter or heavier weight shift. The keys and the two shift distances should be settable per bike in the inspector. The defaults must keep today's behaviour exactly.

At present `Update` reads the keyboard with string key names in four spots. `Input.GetKey("q")` and `Input.GetKeyUp("q")` drive the lean-back above a third of `MaxFrontSpeed`, setting `CenterOfMass.z` to -2.2f or back to 0. `Input.GetKey("s")` and `Input.GetKeyUp("s")` drive the front brake above half of `MaxFrontSpeed`. That branch sets `FW.brakeTorque` to `BrakeProcentage` and, when `EngineRPM > 0`, moves `CenterOfMass.z` to 2.2f. The else branch of that block checks `!Input.GetKey("q")` so it does not cancel a lean-back that is being held. The speed-limit code further down checks `!Input.GetKey("s")` before clearing `FW.brakeTorque`. So one key is spread over several checks, and both distances are bare literals.

The fix is to expose two `KeyCode` fields, `leanBackKey` and `brakeKey`, which default to `KeyCode.Q` and `KeyCode.S`. Next to them go two float fields, `leanBackShift` and `brakeShift`, each defaulting to 2.2f. `Input.GetKey` and `Input.GetKeyUp` have `KeyCode` overloads in UnityEngine, so no new import is needed. `KeyCode` also shows up as a dropdown in the inspector, which is friendlier than a free-text string. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing bikes keep Q, S and 2.2 without anyone touching them.

The code suggests another approach: route the brake through a named input axis, like `Input.GetAxis("Vertical")` already used for torque. I don't want that here. Axis names live in the project's input settings rather than on this component. The brake needs `GetKeyUp` edge detection, which axes do not give. And a per-bike key choice is the actual need.

The most important thing is consistency. Every check that refers to the same physical key must switch together. The brake block sets `FW.brakeTorque = BrakeProcentage`, and then the speed-limit line in the same frame zeroes it unless the brake key is held. If that line kept `"s"` while the brake block used `brakeKey`, a remapped brake would be wiped every frame and never act. Likewise, the "below half speed" else branch must test `leanBackKey`. Otherwise a remapped lean-back between a third and a half of max speed would be undone one block after it is applied. So all four spots change together.

Take an example with the Normal preset, where max front speed is 65 and half is 32.5. At speed 40 with S held and the engine turning forward, the front wheel gets brake torque 50 today and `CenterOfMass.z` becomes 2.2. The speed-limit line sees S held and leaves the torque alone. With the new defaults the result is identical. Now set `brakeKey` to `DownArrow` and `brakeShift` to 1.5. Holding S no longer triggers that branch, but holding the down arrow gives torque 50 and z = 1.5, and the speed-limit line keeps the torque because `brakeKey` is held. S probably still feeds the "Vertical" axis, so it keeps producing negative motor torque as before. That part is governed by the input settings, not by these fields.

A second example: at speed 25, between 21.7 and 32.5, with the lean-back key held. The first block sets z to `-leanBackShift`. The second block's else branch is skipped because `Input.GetKey(leanBackKey)` is true. So z stays at -2.2 by default, or at whatever value is configured.

Edge cases. Choosing `KeyCode.None` should make `GetKey` return false, which effectively disables that control; I still have to confirm this. Negative shift values would invert the direction of the weight move. I leave that as the designer's choice rather than clamping it. Mobile builds are unaffected, because the brake and lean-back keys are read outside the platform branches just as the string keys are today, and the mobile torque code uses `SteerControl` strings. Callers that just `AddComponent` this class still work, since only public fields with defaults are added. Comments that mention Q, S or the fixed 2.2 need rewording so they stay true.

A test should pin down three things. First, a fresh component has Q, S and 2.2 for both shifts. Second, above half max speed with the brake key held, `FW.brakeTorque` equals the preset's brake value after `Update`, including after remapping the key. Third, with a remapped lean-back key held between a third and a half of max speed, `CenterOfMass.z` equals the negative of `leanBackShift`.

@@ -28,6 +28,14 @@
 	public GameObject FrontForks;
 	public GameObject BodyCollider;
 	public GameObject SlipPrefab;
+	
+	// PC rider controls. Holding leanBackKey above a third of max front speed moves the center
+	// of mass back by leanBackShift; holding brakeKey above half of max front speed brakes the
+	// front wheel and, while rolling forward, moves the center of mass forward by brakeShift.
+	public KeyCode leanBackKey = KeyCode.Q;
+	public KeyCode brakeKey = KeyCode.S;
+	public float leanBackShift = 2.2f;
+	public float brakeShift = 2.2f;
 	
 	private float speedCalculator;
 	
@@ -80,16 +88,16 @@
 			audio.pitch = 2.0f;
 		//=============================================================================
 	
-	// Set the center of gravity, when Q is pressed...
+	// Set the center of gravity, when leanBackKey is pressed...
 		if ( currentSpeed > MaxFrontSpeed / 3 )
 		{
-			// Only above a third of max front speed (about 21.7 for Normal, 65/3) does holding Q
-			// move the center of mass back to z = -2.2.
-			if (Input.GetKey("q"))
-			{
-				CenterOfMass.z = -2.2f;
-			}
-			else if (Input.GetKeyUp("q"))
+			// Only above a third of max front speed (about 21.7 for Normal, 65/3) does holding
+			// leanBackKey move the center of mass back to z = -leanBackShift (-2.2 by default).
+			if (Input.GetKey(leanBackKey))
+			{
+				CenterOfMass.z = -leanBackShift;
+			}
+			else if (Input.GetKeyUp(leanBackKey))
 			{
 				CenterOfMass.z = 0;
 			}
@@ -101,22 +109,22 @@
 		//==
 		if ( currentSpeed > MaxFrontSpeed / 2)
 		{
-			// This block runs after the Q block. Below half of max front speed its else branch
-			// resets z to 0 unless Q is held.
-			if (Input.GetKey("s")) // Is brake being pressed!
+			// This block runs after the lean-back block. Below half of max front speed its else
+			// branch resets z to 0 unless leanBackKey is held.
+			if (Input.GetKey(brakeKey)) // Is brake being pressed!
 			{
 				// Brake torque is the raw brakeProcentage value (50 for Normal).
 				FW.brakeTorque = BrakeProcentage;
 				if ( EngineRPM > 0 )
-					CenterOfMass.z = 2.2f;
-			}
-			else if (Input.GetKeyUp("s")) // is brake not pressed anymore?
+					CenterOfMass.z = brakeShift;
+			}
+			else if (Input.GetKeyUp(brakeKey)) // is brake not pressed anymore?
 			{
 				FW.brakeTorque = 0;
 				CenterOfMass.z = 0;
 			}
 		}
-		else if (currentSpeed < MaxFrontSpeed/2 && !Input.GetKey("q"))
+		else if (currentSpeed < MaxFrontSpeed/2 && !Input.GetKey(leanBackKey))
 		{
 			CenterOfMass.z = 0;
 	 
@@ -161,7 +169,7 @@
 	 // stop the speed
 		if ( currentSpeed > MaxFrontSpeed && EngineRPM > 0 || currentSpeed > MaxRearSpeed && EngineRPM < 0 )
 		{FW.brakeTorque = 160;} 
-		else if ( currentSpeed < MaxFrontSpeed && !Input.GetKey("s") )
+		else if ( currentSpeed < MaxFrontSpeed && !Input.GetKey(brakeKey) )
 		{FW.brakeTorque = 0;}
 		// stop the speed
 	//==========================================================================================
